The win presentation looks the same on every machine because its settings are fixed in code. Lines that are not being highlighted always fade to half opacity, hit icons always move by the same distance, and the same two icon ids always go without the frame animation. A machine with darker art, deeper layering or a different icon set cannot be adjusted without changing the script. Let whoever sets up a machine choose all three on the component itself. A machine that nobody adjusts must look exactly as it does today.

The need comes from three literals that describe how a win looks rather than how it is worked out. The dimming opacity 0.5f is written into ShowCurrentWinLine and again into DisplayAllWinLine. The lift is a local variable, liftVal, set to -1f. The icons that miss out on the frame animation are picked by a condition naming 1 and 801301. None of these can be reached from outside the methods that hold them.

Each of them depends on a machine's artwork. Half opacity may be plenty over a pale background and barely noticeable over a dark one. A lift of one unit on local z only works if nothing else on the reels sits within that unit. The two icon ids belong to a particular icon set, so another set probably needs different ones, or none.

The class already has a place for this kind of choice. masterLine and reelObject are public fields, which Unity shows on the component and stores with the scene or prefab. Three more public fields next to them follow the same habit, and the person assigning those objects finds the new settings in the same spot. A separate settings asset would be heavier than three values justify, and subclassing per machine would still mean writing code for an art decision.

The initial values have to be today's literals: 0.5f, -1f, and the pair 1 and 801301. When Unity loads a component saved before a field existed, that field keeps its initializer, so existing scenes and prefabs come up with the present look and nobody has to open and resave them. One thing to check is that LineManagerV2 does not already serialize fields under the names I choose, since Unity objects to the same serialized name appearing twice in a hierarchy. I think a clash is unlikely.

For the opacity I want a plain number limited to the span from 0 to 1, not a full colour. The present code only ever dims white, and DisableAllLines puts entries back to opaque white, so opacity is the one part that varies. A free colour would invite tints, which is a bigger feature than the need calls for. The limit also gives a slider and keeps meaningless values out of the inspector.

With the opacity in a field, two loops that set the same colour are harder to justify. ShowCurrentWinLine and DisplayAllWinLine differ in one respect only: the first leaves index i alone and the second skips nothing. I would rather have a single private method that takes the index to leave alone, plus a named constant of -1 for the case where every entry is dimmed. No array index is ever -1, so that value can never spare an entry by accident.

The shared loop can also drop the test that reelsSymbols.Length is greater than 0. It sits inside a loop whose condition already requires an index below that length, so it is always true when reached. The null test has to stay, because empty slots in the array are evidently tolerated today. The order of the two remaining tests makes no difference, as neither has a side effect.

Take four entries, all filled, and a call to ShowCurrentWinLine with 2. Today entries 0, 1 and 3 become white at 0.5 opacity and entry 2 keeps its colour. With the setting untouched the result is identical. With the setting at 0.25, entries 0, 1 and 3 become white at 0.25 and entry 2 is still left alone. At 1 those three turn fully opaque, which amounts to switching the dimming off.

The lift is simpler. An icon whose OriginalPosition is (0, 2, 0) goes to (0, 2, -1) today, and goes there again with the initial value. With the setting at -3 it goes to (0, 2, -3), and at 0 it stays where it is. I keep the sign as it stands instead of asking for a positive distance, so the number in the inspector is exactly what is added on local z. Restoring needs no attention: the existing comment says StopAllAdditionalIconAnimation returns icons to OriginalPosition, which does not depend on how far they moved.

The skipped icons become a list of ids, and the condition becomes a question asked of each icon. With the initial list, icon 1 and icon 801301 are lifted and then skipped, while icon 7 goes on to the frame animation, as now. If a machine lists only 7, icon 7 is the one that gets the lift without the animation, and icon 1 goes on to it. An empty list skips nobody, which is the right meaning for a machine with no such icons.

Taking an id off the list does carry a consequence. An icon skipped until now then reaches the code that plays its frame child, so its prefab must be set up for that just like any other icon's. That is a matter for whoever edits the list. The field's comment should make plain that the listed icons are still lifted, so nobody expects the list to keep an icon completely still.

For the lookup I compare each listed id with icon.Icon using the same equality the condition uses now, in a small private method that receives the icon. A plain loop needs no new import and makes no further assumption about the numeric type of Icon. The list is a handful of entries and the check runs once per hit icon, so a set would gain nothing and could not be edited in the inspector anyway.

Several comments would become untrue and have to move with the code. The file header says DisplayAllWinLine dims to half alpha, the summaries on DisableAllLines and ShowCurrentWinLine both speak of half alpha, and the comments in AdditionalIconAnimation quote -1 and the two ids. Each should refer to the setting instead, because a quoted number would mislead the first person who changes it. The log messages have no reason to change.

A test should first pin the untouched component: 0.5 on every entry except the current one, an offset of -1 on local z, and ids 1 and 801301 lifted without animation. Then it should set each value to something else and check that both the single-line and the all-lines display use the new opacity, that the lift follows the new number, and that an empty list lets icon 1 through. An array with a null slot belongs there too, since the merged loop has to keep stepping over it. The values are read whenever a win is shown, so a change made in play mode applies from the next presentation.

@@ -1,8 +1,9 @@
 /*
  * Presents wins by tinting the sprites in reelsSymbols, lifting hit icons and playing the
- * animation on each icon's "frame" child. DisplayAllWinLine dims every reelsSymbols sprite to half
- * alpha and relights each winning line's entry when UseNumberGlow is set. It then passes that
- * line's hit icons to AdditionalIconAnimation. StopAllAdditionalIconAnimation and
+ * animation on each icon's "frame" child. The dimming, the lift and the icons that skip the frame
+ * animation are set per machine on the component. DisplayAllWinLine dims every reelsSymbols sprite
+ * to dimmedLineAlpha and relights each winning line's entry when UseNumberGlow is set. It then
+ * passes that line's hit icons to AdditionalIconAnimation. StopAllAdditionalIconAnimation and
  * ResetWinningSymbols undo the lift and hide the frames, and DisableAllLines makes every sprite
  * opaque white again. CheckFiveOfAKind reads the spin manager's slotdata to decide how long a
  * caller waits.
@@ -17,9 +18,31 @@
     {
         public GameObject masterLine;
         public GameObject reelObject;
+
+        /// <summary>
+        /// Opacity of a dimmed reelsSymbols entry while wins are shown: 0 hides it, 1 turns the
+        /// dimming off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimmedLineAlpha = 0.5f;
+
+        /// <summary>
+        /// Distance a hit icon moves on local z from its OriginalPosition; 0 leaves it in place.
+        /// </summary>
+        public float hitIconLift = -1f;
+
+        /// <summary>
+        /// Ids of the icons that are lifted on a hit but get no frame animation. Leave it empty to
+        /// animate every hit icon.
+        /// </summary>
+        public int[] iconsWithoutFrameAnimation = { 1, 801301 };
+
+        // Passed to DimLines when no entry is to be spared; never a valid index.
+        private const int NoLitLine = -1;
+
         /// <summary>
         /// Runs OnCleanUp, then sets every non-null reelsSymbols entry to opaque white, undoing the
-        /// half-alpha dimming from ShowCurrentWinLine and DisplayAllWinLine.
+        /// dimming from ShowCurrentWinLine and DisplayAllWinLine.
         /// </summary>
         protected override void DisableAllLines()
         {
@@ -41,17 +64,28 @@
         }
 
         /// <summary>
-        /// Dims every reelsSymbols entry except index i to half alpha; entry i is not recoloured,
-        /// so it keeps whatever colour it already had.
+        /// Dims every reelsSymbols entry except index i to dimmedLineAlpha; entry i is not
+        /// recoloured, so it keeps whatever colour it already had.
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
         {
             Debug.Log("Show Current Win Line " + i);
-            for (var _i = 0; _i < reelsSymbols.Length; _i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[_i] != null && _i != i)
-                {
-                    reelsSymbols[_i].GetComponent<tk2dSprite>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.5f);
+            DimLines(i);
+        }
+
+        /// <summary>
+        /// Sets every non-null reelsSymbols entry to white at dimmedLineAlpha, except the one at
+        /// litIndex. Pass NoLitLine to dim them all.
+        /// </summary>
+        private void DimLines(int litIndex)
+        {
+            var dimmedColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, dimmedLineAlpha);
+
+            for (var i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (i != litIndex && reelsSymbols[i] != null)
+                {
+                    reelsSymbols[i].GetComponent<tk2dSprite>().color = dimmedColor;
                 }
             }
         }
@@ -65,13 +99,7 @@
             var iconList = new List<SlotIconManager>();
 
             Debug.Log("Total Win line count: " + winLines.Count);
-            for (var i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.5f);
-                }
-            }
+            DimLines(NoLitLine);
 
             foreach (var winningLine in winningLineList)
             {
@@ -133,15 +161,14 @@
 
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
         {
-            var liftVal = -1f;
             foreach (var icon in iconList)
             {
-                // Each hit icon moves -1 on local z from OriginalPosition, and
+                // Each hit icon moves hitIconLift on local z from OriginalPosition, and
                 // StopAllAdditionalIconAnimation restores that position.
-                icon.transform.localPosition = icon.OriginalPosition + Vector3.forward * liftVal;
-
-                // Icons 1 and 801301 keep the lift but get no frame animation.
-                if (icon.Icon == 1 || icon.Icon == 801301)
+                icon.transform.localPosition = icon.OriginalPosition + Vector3.forward * hitIconLift;
+
+                // Icons in iconsWithoutFrameAnimation keep the lift but get no frame animation.
+                if (SkipsFrameAnimation(icon))
                 {
                     continue;
                 }
@@ -158,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns true when the icon's id is listed in iconsWithoutFrameAnimation.
+        /// </summary>
+        private bool SkipsFrameAnimation(SlotIconManager icon)
+        {
+            foreach (var iconId in iconsWithoutFrameAnimation)
+            {
+                if (icon.Icon == iconId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the five-of-a-kind animation length only when slotdata reports five of a kind
         /// and fiveOfKind is assigned, else 0; MachoSpinManager.ResultPresentation waits this long
         /// before counting coins.
